Code that catches a ParseException gets only a message and possibly an inner exception, so it cannot tell which filter was rejected unless the message happens to say so. Let the exception optionally carry the offending filter text, without affecting existing throw sites or messages.

ParseException stands for a filter that the grammar cannot parse, yet nothing in it holds that filter. The constructor that wraps another exception passes errorMessage and innerException to the base class, rejects an empty message, and stops there. The grammar parser throws with its parser messages joined into one string, so a handler that deals with several filters probably has to match a failure to its input by other means, or search the text for it. I want a readable and settable FilterText on the exception itself.

A further constructor parameter looks natural, but it is risky here. The filter text and the message are both strings, so they are easily swapped, and a new string parameter could capture calls that now probably bind to another overload. A property avoids that: existing throw expressions compile and resolve as before, and a throw site that knows the filter can set it in an object initializer. The class is marked Serializable, so a plain backing field would need its own serialization handling. Keeping the value in the Data dictionary of the base class lets it travel with what Exception already serializes, with no new entry beside it. The key sits in a private constant so that the getter and setter cannot drift apart.

Take new ParseException("Unexpected token", inner). Today a handler reads that message and the inner exception, and has nowhere to look for the filter. Afterwards the same expression behaves identically and FilterText is null. With FilterText set to "Name =" in an initializer, the handler reads "Name =" back while Message is still "Unexpected token". An empty filter stays an empty string, distinct from null, which matters because an empty filter may itself be what fails to parse.

The throw sites have to supply the text before handlers benefit, and that is separate work; until then null means it was not recorded, which the documentation should say. Tests should pin down null by default with no entry in Data, the value read back after being set, an empty string kept as such, an unchanged Message, and the value surviving a serialization round trip on platforms that support one.

@@ -10,6 +10,11 @@
     [Serializable]
     public class ParseException : Exception
     {
+        /// <summary>
+        /// The key under which the filter text is kept in <see cref="Exception.Data" />.
+        /// </summary>
+        private const string FilterTextKey = "ParseException.FilterText";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseException" /> class.
         /// </summary>
@@ -71,5 +76,18 @@
                 throw new ArgumentNullException("errorMessage");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the filter text that could not be parsed, or null if it was not recorded.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in <see cref="Exception.Data" /> so that it is serialized with the exception.
+        /// </remarks>
+        public string FilterText
+        {
+            get { return Data[FilterTextKey] as string; }
+
+            set { Data[FilterTextKey] = value; }
+        }
     }
 }
